The backup status remembers only the most recent failure. Each new failed attempt overwrites the time, code and message of the one before, so a single hiccup last night and a backup that has been broken for two weeks look the same. The status should also tell how many attempts have failed in a row and when that run of failures began, and a successful backup should clear both. Status files saved before this must still load, and one that already holds a failure should count as at least one. The saved file may gain entries, but existing ones keep their names and meaning.

The status has one slot for a failure. RecordFailure takes the current status and replaces LastAttemptAt, LastErrorCode and LastErrorMessage, leaving the success fields alone so Settings can show the old success beside the new failure. That answers "what went wrong last time", but not "how long has this been going on". Every failure lands on top of the previous one, and nothing in the record adds up.

One could try to infer it from the gap between LastSuccessAt and LastAttemptAt, but that gap misleads. If the last success is ten days old and the last attempt failed this morning, there may have been ten failures or only one, because the program may not have been running in between. And when no backup has ever succeeded, LastSuccessAt is null and there is no gap to measure. The only place that sees each failure as it happens is RecordFailure, so the run has to be recorded there.

I want two facts: a count of failures in a row, ConsecutiveFailures, and the time of the first one, FailingSince. The count alone does not say whether three failures took three minutes or three days, and the start time alone does not separate one stale failure from many. Together they let a screen say something useful, and both follow from what RecordFailure already receives, so its signature stays as it is. SqliteBackupService calls it with a code, a message and DateTime.UtcNow, and that is enough.

The obvious home would be two more positional parameters on the BackupStatus record. I decide against that. Extra parameters change the constructor and the deconstruction, and any code that builds a BackupStatus by position would stop compiling; there may well be some in tests. Init properties in the record body avoid this. The `with` expressions copy them like any other member, the call that creates Empty still passes its six nulls, and System.Text.Json fills them after running the constructor when the names are present in the file.

The saved file gains two entries and loses none. A file written earlier simply lacks them, and then the count comes back as 0 and the start as null. By default the serializer also ignores names it does not know, so a build without these properties could still read a newer file. It would drop the two values the next time it saved, which leaves the same state as an older file and needs the same handling.

That handling is the one case where the defaults are wrong. Take a file whose last attempt failed on 1 March at 02:00, so LastErrorCode is set, with no entry for the run. Loaded plainly it would claim zero failures next to an error code, which contradicts itself. So Read passes the loaded status through a small helper, WithFailureRun. If LastErrorCode is null it returns the status untouched. Otherwise it raises the count to at least 1 and, if no start is known, uses LastAttemptAt. This is a lower bound: the file cannot tell whether 1 March was the first failure or the fifth, and the comment says so.

I put this in Read rather than in RecordFailure because both readers and writers need it. GetBackupStatusQuery calls Read, so it gets a consistent status before any further failure happens, and the Record methods start from Read as well. In RecordFailure it then comes down to adding one and keeping FailingSince if it is set. The JSON literal null still maps to the shared Empty instance, since I test for it before calling the helper.

Continue the example with a second failure on 2 March at 02:00, code BACKUP_VERIFY_FAILED. Under the present lines the status afterwards has LastAttemptAt 2 March and that code, and 1 March is gone from it. Under the new lines Read first yields a count of 1 and a start of 1 March, and RecordFailure then stores a count of 2, still with 1 March as the start. LastAttemptAt, the code and the message come out exactly as before.

If a backup then succeeds on 3 March, RecordSuccess already nulls LastErrorCode and LastErrorMessage; it now also sets the count to 0 and FailingSince to null. A failure on 4 March therefore starts a new run, with count 1 and start 4 March. An export in the middle of a run changes nothing about it, because that path copies the current status and sets only LastExportAt.

Some limits remain. The comment in RecordSuccess already says that concurrent writers can overwrite each other, and a lost write can now also leave the count one short or bring a cleared run back until the next successful backup. An export recorded from the download endpoint while a backup finishes could do it. I note that in the comment and leave the locking alone: the same race already affects the existing fields, and an indicator for the operator can live with it. An unreadable file makes Read return Empty, so the next failure counts as 1, and without a DbPath nothing is saved and the count stays 0.

One thing has to be checked outside this class. SqliteBackupService calls RecordFailure both for a failed verification and for a general failure. If one attempt could reach both calls, it would count twice. Those are probably separate paths, but it is worth confirming. Likewise, the status query probably copies named fields into its own result, so showing the run in Settings would be a further step there; here the status only starts to carry the information.

Tests should pin down the sequence above: two failures give 2 with the time of the first, a success gives 0 and null, and a later failure starts again at 1 with its own time. A hand-written file with an error code but without the new entries should read as 1 with LastAttemptAt as the start, and go to 2 on the next failure. A file with a success and no error should read as 0. An export between two failures should leave the count and the start as they were. The comment on Empty also needs its wording changed, because a status with a count of zero is no longer all null.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The persisted record of the last backup outcome (pragma section 8) — success + attempt, and a
-/// failure's stable code + message so Settings can show it in the operator's language.
+/// failure's stable code + message so Settings can show it in the operator's language. It also carries
+/// the length and start of the current run of failures, so one failed attempt can be told apart from a
+/// backup that has been broken for some time.
 /// </summary>
 public sealed record BackupStatus(
     DateTime? LastSuccessAt,
@@ -17,9 +19,23 @@
     DateTime? LastExportAt)
 {
     /// <summary>
-    /// A shared all-null instance is returned whenever no status is available.
+    /// A shared instance with nothing recorded is returned whenever no status is available.
     /// </summary>
     public static BackupStatus Empty { get; } = new(null, null, null, null, null, null);
+
+    // The two members below are init properties, not constructor parameters, so that code which
+    // constructs or deconstructs the record by position is not affected by them.
+
+    /// <summary>
+    /// How many failures have been recorded in a row since the last success; zero when the last
+    /// attempt succeeded or no attempt has been recorded.
+    /// </summary>
+    public int ConsecutiveFailures { get; init; }
+
+    /// <summary>
+    /// When the first failure of the current run was recorded; null when there is no such run.
+    /// </summary>
+    public DateTime? FailingSince { get; init; }
 }
 
 /// <summary>
@@ -48,6 +64,10 @@
     }
 
     /// <summary>The last outcome; <see cref="BackupStatus.Empty"/> when the file is absent or corrupt.</summary>
+    /// <remarks>
+    /// A file that holds a failure but no run of failures (saved before runs were tracked) is reported
+    /// as a run of one that began at the last attempt.
+    /// </remarks>
     public BackupStatus Read()
     {
         // A missing file is the normal state before the first backup, so it is not logged.
@@ -56,7 +76,8 @@
         {
             var json = File.ReadAllText(_path);
             // The JSON literal "null" deserialises to null and is mapped to Empty.
-            return JsonSerializer.Deserialize<BackupStatus>(json, JsonOptions) ?? BackupStatus.Empty;
+            var status = JsonSerializer.Deserialize<BackupStatus>(json, JsonOptions);
+            return status is null ? BackupStatus.Empty : WithFailureRun(status);
         }
         catch (Exception ex)
         {
@@ -69,7 +90,8 @@
     public void RecordSuccess(string fileName, DateTime at)
     {
         // Read-modify-write keeps LastExportAt and the other fields that this update does not
-        // touch. Concurrent writers can overwrite each other.
+        // touch. Concurrent writers can overwrite each other, which can also leave the failure
+        // count slightly off until the next successful backup.
         var current = Read();
         Write(current with
         {
@@ -78,6 +100,9 @@
             LastAttemptAt = at,
             LastErrorCode = null,
             LastErrorMessage = null,
+            // A success ends the run, so the next failure starts a new one.
+            ConsecutiveFailures = 0,
+            FailingSince = null,
         });
     }
 
@@ -85,13 +110,16 @@
     public void RecordFailure(string errorCode, string errorMessage, DateTime at)
     {
         // The last success fields are kept, so Settings can show both the old success and the new
-        // failure.
+        // failure. The code and message describe only the latest failure; the run keeps the time of
+        // its first one.
         var current = Read();
         Write(current with
         {
             LastAttemptAt = at,
             LastErrorCode = errorCode,
             LastErrorMessage = errorMessage,
+            ConsecutiveFailures = current.ConsecutiveFailures + 1,
+            FailingSince = current.FailingSince ?? at,
         });
     }
 
@@ -100,6 +128,23 @@
     {
         var current = Read();
         Write(current with { LastExportAt = at });
+    }
+
+    /// <summary>
+    /// Fills in the run of failures for a status that was saved without one.
+    /// </summary>
+    private static BackupStatus WithFailureRun(BackupStatus status)
+    {
+        // An error code is present exactly while the last attempt is a failed one.
+        if (status.LastErrorCode is null) return status;
+
+        // Earlier failures of the same run are unknown here, so one failure at the last attempt is
+        // the least that the file proves.
+        return status with
+        {
+            ConsecutiveFailures = Math.Max(status.ConsecutiveFailures, 1),
+            FailingSince = status.FailingSince ?? status.LastAttemptAt,
+        };
     }
 
     private void Write(BackupStatus status)
